The job status converter turns a status into localized display text, but it cannot turn that same text back. The reverse direction only understands member names and numbers, so any status whose displayed wording differs from its name comes back as an empty string instead of a status. Converting displayed text back should yield the status it stands for. Names and numbers must keep working exactly as they do now, and text that identifies no single status should still give an empty string.

The two directions of this converter do not mirror each other. Going forward, a UIJobStatus is unboxed and passed through ToResourceString, so the user sees resource text. Going back, ConvertBack hands the string to Enum.TryParse with case ignored, which knows only member names and numbers. The comment above that call says outright that localized display text does not parse back. The converter therefore cannot read its own output unless the resource text happens to match the member name.

Suppose UIJobStatus has a member InProgress whose resource text is "In progress". Today ConvertBack given "In progress" fails the parse because of the space and returns string.Empty, which is not a UIJobStatus at all. With the new lines the parse still fails, but the text is then compared with the resource text of each status, matches InProgress, and that value comes back. Given "inprogress", both the present and the new lines return InProgress straight from the parse, and the display text is never consulted.

That order matters. I keep the parse first and only look at display text once it fails, so every string that yields a status now yields the same one afterwards. Trying the resource text first would be closer to what the user sees, but if one status were displayed with a word that is another status's member name, existing input would change meaning. The cost is that in such a collision the member name wins. I accept that, because today's results have to stay as they are.

For the lookup I walk Enum.GetValues and call ToResourceString on each candidate, the same call Convert makes. A hand-written table of texts would need maintaining alongside the resources and would break with each new language. Using the same extension means the comparison follows whatever Convert displays, including statuses added later. The comparison ignores case under the current culture, since this is user-facing text and the existing parse already ignores case. The culture argument stays unused, as its documentation says; I assume the resource lookup does not depend on it either.

Two statuses might share the same wording in some language. Returning the first would silently pick a status the user may not have meant, so the lookup gives up when a second, different status matches, and ConvertBack falls through to string.Empty as it does now. The check compares values rather than counting matches, because an enumeration may have two names for one value, and Enum.GetValues then yields that value twice without any real ambiguity. Null or empty text is turned away before the loop, so a status whose resource text is blank cannot be chosen by an empty input.

A caller sees one difference: some strings that used to come back as string.Empty now come back as a UIJobStatus. The signature and the fallback value do not change. The loop runs only after a failed parse and covers a single enumeration, so I see no need to store the texts, which could also go stale if the language changes while the program runs. What still has to be checked is that ToResourceString copes with every defined member, since the loop may now call it for statuses that are never displayed. The documentation for the class and for ConvertBack needs to describe the wider input and when an empty string results.

A test should take each UIJobStatus with unique, non-empty resource text that does not itself parse as a name or number, convert it forward and back, and expect the same value. It should also pin down that member names in any case and numeric strings give the results they give now, and that null, empty and unknown text all return string.Empty. If any language has two statuses with the same wording, that shared text should return string.Empty as well, provided it is not also a member name.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <para>This converter performs conversions between JobStatus enumeration and string values, using resources.</para>
+    /// <para>Displayed resource text can be converted back, as well as enumeration names and numbers.</para>
     /// </summary>
     public class JobStatusToStringConverter : IValueConverter
     {
@@ -34,25 +35,63 @@
         }
 
         /// <summary>
+        /// Finds the one status whose resource string equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Displayed text to look up.</param>
+        /// <param name="status">The matching status. Only meaningful when the result is true.</param>
+        /// <returns>
+        /// <para>True if exactly one status is displayed with this text.</para>
+        /// </returns>
+        private static bool TryParseResourceString(string text, out UIJobStatus status)
+        {
+            status = default(UIJobStatus);
+
+            // Empty text must not select a status whose resource string is blank.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool found = false;
+            foreach (UIJobStatus candidate in Enum.GetValues(typeof(UIJobStatus)))
+            {
+                if (!string.Equals(candidate.ToResourceString(), text, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Different statuses sharing one text cannot be told apart, so none is chosen.
+                if (found && candidate != status)
+                    return false;
+
+                status = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Converts a string into a JobStatus enumeration value.
         /// </summary>
-        /// <param name="value">Text representation of a JobStatus enumeration value.</param>
+        /// <param name="value">Name, number or displayed resource text of a JobStatus enumeration value.</param>
         /// <param name="targetType">Not used. Always a 'JobStatus'.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// <para>JobStatus, or String.Empty.</para>
+        /// <para>JobStatus, or String.Empty when the text does not identify a single status.</para>
         /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            string text = value as string;
             UIJobStatus myStatus;
 
-            // The parse ignores case and matches UIJobStatus member names or numbers, so localized
-            // display text does not parse back.
-            if (Enum.TryParse<UIJobStatus>(value as string, true, out myStatus))
+            // The parse ignores case and matches UIJobStatus member names or numbers. It goes
+            // first, so a member name wins over another status displayed with the same word.
+            if (Enum.TryParse<UIJobStatus>(text, true, out myStatus))
                 return myStatus;
 
-            // When parsing fails an empty string is returned in place of a UIJobStatus.
+            // Localized display text, as produced by Convert, is matched against the resources.
+            if (TryParseResourceString(text, out myStatus))
+                return myStatus;
+
+            // When both attempts fail an empty string is returned in place of a UIJobStatus.
             return string.Empty;
         }
 
